The mode tests cover only part of the combinations they set out to check. The theory lists five of the nine pairings of the corporate flag and the enhanced setting. No case has both the flag and the setting off, or both absent. No case has a settings store that exists but lacks the enhanced column, although the header comment describes that fake behaviour. The parameterless-constructor test checks only the mode, not the two "any mode" answers.

Every cell of the flag/setting grid should be pinned, including a store with the column missing. A provider that gets one of these wrong should fail a test.

The theory `ModeFollowsFlagAndSetting` takes a tri-state corporate flag and a tri-state enhanced setting. A null flag gives a manager that knows only `EXAMINE_FULL_FEATURE_FLAG`, so the corporate lookup returns null. A null setting gives no settings store at all. That makes a three-by-three grid, but only five rows are listed. Four rows are missing: false/false, false/null, null/false and null/null. In each of them the provider must fall back to law-enforcement mode, and all four are untested. A provider that treated a false setting without the flag as corporate, or broke when both the feature and the store were missing, would still pass the present theory.

A second gap concerns the settings fake. The header comment says `FakeSettings` returns default for a missing column. The only way the theory produces a "missing" setting is to pass a null store. The path where the store exists and `Get<bool>` on `Columns.ENHANCED_LEGACY_CORPORATE_FLAG` simply yields `default(bool)` never runs. That is a different branch from a null store. It probably matters in practice, because a real store is likely present and just lacks the column.

For the grid, I add the four missing `InlineData` rows. Each expects "LawEnforcement", false for corporate and true for law enforcement, which matches the existing law-enforcement rows. Take false/false as an example. Today nothing runs it. With the new row, the manager reports the corporate feature as disabled, the store holds the column as false, and the test demands the name "LawEnforcement" and the pair false/true. The null/null row combines both absences, so the provider sees a null feature and a null store in one call.

For the missing column I considered widening the existing theory with a third state for the store. That would change its signature and blur the comment about what null means. A separate small theory is clearer. It builds a `FakeSettings` that holds only an unrelated key and runs the flag through true, false and null. With flag true the store gives `Get<bool>` default false for the enhanced column, so the expected result is "Corporate", corporate true and law enforcement false. The other two flags expect law enforcement. The new theory also asserts that the store does not contain the enhanced column key, which guards against the unrelated key ever matching the real column name.

Both theories need the same feature-manager setup from a nullable flag. Today that setup is an inline conditional inside `ModeFollowsFlagAndSetting`. I move it into a private static helper that returns `FakeFeatureManager`. The existing theory then calls the helper instead of repeating the conditional. The helper returns the concrete fake rather than the interface, so nothing changes about how the value reaches the `AxiomModeProvider` constructor. The comment about the null flag moves with the conditional into the helper.

The parameterless-constructor fact currently asserts only `Assert.Same(AxiomMode.LawEnforcement, ...)`. The theory rows show that law-enforcement mode means `IsAnyCorporateMode` is false and `IsAnyLawEnforcementMode` is true. The default provider should agree with that, so I hold the provider in a local and assert all three answers. This adds checks and loosens none.

Edge cases are few. `FakeSettings.Get<T>` casts the stored object directly. The new theory never reads the unrelated key, and the grid rows store real bools, so no cast can fail. The null/null row depends on the provider handling a null feature and a null store together. The existing rows show it handles each alone, but the combination is exactly what is untested.

The existing five rows, their expectations and their compare-by-name assertions stay exactly as they are. Only the rows, the theory, the helper and the assertions added to the parameterless-constructor fact are new. `FeatureFlagsParseAndDiffer` and the fakes themselves are left untouched. The comment above the theory gains a line noting that all nine pairings are now listed.

@@ -15,18 +15,19 @@
     public class AxiomModeProviderTests {
         // corporateFlag null: the manager knows only another feature, not the corporate flag.
         // enhanced null: no settings store at all.
+        // All nine pairings are listed, so every cell apart from true/true is checked as well.
         [Theory]
         [InlineData(true, true, "EnhancedCorporate", true, true)]
         [InlineData(true, false, "Corporate", true, false)]
         [InlineData(true, null, "Corporate", true, false)]
         [InlineData(false, true, "LawEnforcement", false, true)]
         [InlineData(null, true, "LawEnforcement", false, true)]
+        [InlineData(false, false, "LawEnforcement", false, true)]
+        [InlineData(false, null, "LawEnforcement", false, true)]
+        [InlineData(null, false, "LawEnforcement", false, true)]
+        [InlineData(null, null, "LawEnforcement", false, true)]
         public void ModeFollowsFlagAndSetting(bool? corporateFlag, bool? enhanced, string mode, bool corporate, bool lawEnforcement) {
-            // A null flag gives a manager that knows only another flag, so the corporate lookup
-            // returns null.
-            var features = corporateFlag.HasValue
-                ? new FakeFeatureManager(ExamineFeatureFlags.AXIOM_CORPORATE_FEATURE_FLAG, corporateFlag.Value)
-                : new FakeFeatureManager(ExamineFeatureFlags.EXAMINE_FULL_FEATURE_FLAG, true);
+            var features = CreateFeatures(corporateFlag);
             var settings = enhanced.HasValue
                 ? new FakeSettings { [Columns.ENHANCED_LEGACY_CORPORATE_FLAG] = enhanced.Value }
                 : null;
@@ -38,10 +39,29 @@
             Assert.Equal(lawEnforcement, provider.IsAnyLawEnforcementMode());
         }
 
+        // A settings store that exists but has no enhanced column reads as false through the
+        // fake's default, so the mode must follow the flag alone.
+        [Theory]
+        [InlineData(true, "Corporate", true, false)]
+        [InlineData(false, "LawEnforcement", false, true)]
+        [InlineData(null, "LawEnforcement", false, true)]
+        public void MissingEnhancedColumnFollowsFlagAlone(bool? corporateFlag, string mode, bool corporate, bool lawEnforcement) {
+            var settings = new FakeSettings { ["UNRELATED_COLUMN"] = true };
+            var provider = new AxiomModeProvider(CreateFeatures(corporateFlag), settings);
+
+            Assert.False(settings.ContainsKey(Columns.ENHANCED_LEGACY_CORPORATE_FLAG));
+            Assert.Equal(mode, provider.GetAxiomMode().Name);
+            Assert.Equal(corporate, provider.IsAnyCorporateMode());
+            Assert.Equal(lawEnforcement, provider.IsAnyLawEnforcementMode());
+        }
+
         [Fact]
         public void NoFeatureManagerIsLawEnforcement() {
-            // The parameterless constructor is expected to give law-enforcement mode.
-            Assert.Same(AxiomMode.LawEnforcement, new AxiomModeProvider().GetAxiomMode());
+            // The parameterless constructor is expected to give law-enforcement mode and only that.
+            var provider = new AxiomModeProvider();
+            Assert.Same(AxiomMode.LawEnforcement, provider.GetAxiomMode());
+            Assert.False(provider.IsAnyCorporateMode());
+            Assert.True(provider.IsAnyLawEnforcementMode());
         }
 
         [Fact]
@@ -51,6 +71,14 @@
             var flags = typeof(ExamineFeatureFlags).GetFields().Select(f => (Guid)f.GetValue(null)).ToList();
             Assert.NotEmpty(flags);
             Assert.Equal(flags.Count, flags.Distinct().Count());
+        }
+
+        // A null flag gives a manager that knows only another flag, so the corporate lookup
+        // returns null.
+        private static FakeFeatureManager CreateFeatures(bool? corporateFlag) {
+            return corporateFlag.HasValue
+                ? new FakeFeatureManager(ExamineFeatureFlags.AXIOM_CORPORATE_FEATURE_FLAG, corporateFlag.Value)
+                : new FakeFeatureManager(ExamineFeatureFlags.EXAMINE_FULL_FEATURE_FLAG, true);
         }
 
         private sealed class FakeFeature : IFeature {
